When a target has an effect emitter, the model is meant to appear partway through the effect. Today it is visible as soon as it is placed under the target, and a further found event during the delay starts it early. If the target is lost and found again quickly, the timers of the first detection cut the second effect short. With an effect set, the model should stay hidden and unstarted until its show time. Losing the target should end the effect and forget any pending appearance, so that every detection plays the full sequence. Targets without an effect should behave as they do now.

The effect sequence consists of three steps in loadAugmentation: emission goes on, showPrefab waits for prefabShowTime and calls StartAugmentation, and closeEffect waits for effectDismissTime and turns emission off. The intent is that the particles cover the moment the model appears. The present code does not deliver that, for three reasons that share one root: nothing records that an appearance is pending.

The first reason is the activation. loadAugmentation calls go.SetActive(true) before go.transform.SetParent(transform), because a pooled object comes back disabled and, as the comment there says, has to be active when its parent is set. Nothing on the effect path hides it again. With prefabShowTime at 0.35, the model is therefore already active under the target at 0 s, and what happens at 0.35 s is only the start of a model that has been on screen all along.

The second is StartAugmentation itself. By its own description it runs on every found event for an existing model, and its only condition is that prefab is not null. Suppose the target is found at 0 s and its status moves to another found status at 0.1 s. Under the present condition the second event starts the model at 0.1 s, and showPrefab runs the same start again at 0.35 s. The delay is bypassed and the start happens twice.

The third is loss. StopAugmentation pools the model but leaves both coroutines running. Take 0.35 and 0.8 for the two times, with the target found at 0 s, lost at 0.1 s and found again at 0.2 s, the model coming straight from the pool. The old showPrefab fires at 0.35 s, only 0.15 s into the second detection, and the old closeEffect ends emission at 0.8 s instead of 1.0 s. If the target is not found again, particles keep being emitted over an empty target until 0.8 s.

So I keep the handles of the two coroutines in waitForShow and waitForEffect, in the same way that waitForOver already holds the load. Each coroutine clears its own handle when its wait is over. Both yield before they do anything else, so the handle returned by StartCoroutine is always stored before the coroutine can clear it, even with a wait of zero. showPrefab has to clear waitForShow before it calls StartAugmentation, because the pending handle is exactly what StartAugmentation now checks.

For the visibility I hide the object directly after SetParent when an effect is set. Dropping the earlier activation would be shorter, but it would go against the stated need for the object to be active while it is parented. Turning the object on and off again within one run of the coroutine, with no yield between, keeps that requirement and leaves no frame in which the model is drawn. StartAugmentation already begins with prefab.SetActive(true), so the delayed start makes it visible without any further step. The coroutines run on the handler and not on the model, so an inactive model does not stop them.

I put the pending check inside StartAugmentation rather than in whatever reacts to a found event. That way every route to starting the model obeys the delay, and only showPrefab, having cleared the handle, gets through. In the example with a second found event at 0.1 s, the condition now fails at that moment and the model starts once, at 0.35 s. A found event after the show still restarts the model as it does today, because waitForShow is null again by then.

For loss, StopAugmentation calls a small helper, cancelEffect, that stops whichever coroutine is pending and switches emission off if closeEffect had not done so yet. I considered StopAllCoroutines, but it would also kill a running load and leave waitForOver set, which would block later loads. The call sits ahead of the prefab check, so the timers are dropped even if the model has gone away by other means. In the lost and found example, the second detection now shows the model at 0.55 s and stops emission at 1.0 s.

A few edges need attention. If closeEffect has already finished, waitForEffect is null and the emitter is left alone. If prefabShowTime is longer than effectDismissTime, the two timers still run independently. A model lost during the delay is now inactive when it is handed to GameObjectCachePool.Set; that is probably harmless, since the same method disables it right afterwards, but it should be checked against the pool.

Without an effect, the hiding is skipped, waitForShow is never set, and StartAugmentation runs at once as before. A test should pin that down, and also that with an effect the model is inactive until the show time, that a second found event inside the delay does not start it, that a loss inside the delay turns emission off, and that a quick second detection gets its full delay and its full emission time.

@@ -82,6 +82,12 @@
         /// another load.
         /// </summary>
         Coroutine waitForOver;
+        /// <summary>
+        /// Handles of the running showPrefab and closeEffect, null when nothing is pending. While
+        /// waitForShow is non-null, the model stays hidden and StartAugmentation leaves it alone.
+        /// </summary>
+        Coroutine waitForShow;
+        Coroutine waitForEffect;
         #region UNTIY_MONOBEHAVIOUR_METHODS
 
         void Start()
@@ -187,12 +193,36 @@
         System.Collections.IEnumerator showPrefab(float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
+            // Cleared first, because StartAugmentation does nothing while a show is pending.
+            waitForShow = null;
             StartAugmentation();
         }
+        /// <summary>
+        /// Stops emission once the effect has had its time.
+        /// </summary>
         System.Collections.IEnumerator closeEffect(float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
+            waitForEffect = null;
             effect.emit = false;
+        }
+        /// <summary>
+        /// Drops a pending show and ends a running effect at once, so the timers of one detection
+        /// never reach into the next.
+        /// </summary>
+        void cancelEffect()
+        {
+            if (waitForShow != null)
+            {
+                StopCoroutine(waitForShow);
+                waitForShow = null;
+            }
+            if (waitForEffect != null)
+            {
+                StopCoroutine(waitForEffect);
+                waitForEffect = null;
+                effect.emit = false;
+            }
         }
         /// <summary>
         /// Reruns changeAudio as a coroutine on this object.
@@ -277,11 +307,12 @@
         }
         /// <summary>
         /// Runs on every found event for an existing model, so components are looked up before
-        /// being added, avoiding duplicates on a reused pooled object.
+        /// being added, avoiding duplicates on a reused pooled object. While a delayed show is
+        /// pending it does nothing, since showPrefab starts the model when its time comes.
         /// </summary>
         private void StartAugmentation()
         {
-            if (prefab != null)
+            if (prefab != null && waitForShow == null)
             {
                 prefab.SetActive(true);
                 // Re-read because the model may be a different pooled instance than the one these
@@ -323,10 +354,12 @@
 
         /// <summary>
         /// Hands the model back to the pool under the trackable name and forgets it. The next found
-        /// event then goes through loadAugmentation, which checks the pool first.
+        /// event then goes through loadAugmentation, which checks the pool first. A pending show
+        /// and a running effect end here as well.
         /// </summary>
         private void StopAugmentation()
         {
+            cancelEffect();
             if (prefab != null)
             {
                 GameObjectCachePool.Set(mTrackableBehaviour.TrackableName,prefab.gameObject);
@@ -448,6 +481,12 @@
                         go.SetActive(true);
                         //使用了缓存之后  由于丢失之后gameobject会disable 所以设置parent时需要activie
                         go.transform.SetParent(transform);
+                        // With an effect, the model is hidden again before a frame is drawn and
+                        // stays so until showPrefab starts it.
+                        if (effect)
+                        {
+                            go.SetActive(false);
+                        }
                         go.transform.localPosition = initPosition;
                         go.transform.localScale = initScale;
                         go.transform.localRotation = initRotation;
@@ -458,8 +497,8 @@
                         if (effect)
                         {
                             effect.emit = true;
-                            StartCoroutine(showPrefab(prefabShowTime));
-                            StartCoroutine(closeEffect(effectDismissTime));
+                            waitForShow = StartCoroutine(showPrefab(prefabShowTime));
+                            waitForEffect = StartCoroutine(closeEffect(effectDismissTime));
                         }else{
                             StartAugmentation();
                         }
